Calling the UV shift helpers every frame keeps pushing the UV values further from zero without limit. Over a long session they grow large enough to lose float precision, and the scrolling starts to jitter. Callers want a way to keep the values near zero while the tiled texture looks the same.

Both `update_anim_uv_shift_u` and `update_anim_uv_shift_v` read `mesh.uv`, add `amount` to one coordinate of every vertex and write the array back. Callers use this for per-frame scrolling, for example by passing a value scaled by `Time.deltaTime` from an update loop. The offset builds up forever. A quad that starts at 0..1 and is shifted by 0.25 eight times sits at 2..3, and after hours of play it can sit in the thousands. At that size float steps become coarse enough to show in the texture.

Wrapping each vertex on its own with `Mathf.Repeat` looks tempting, but it is wrong here. A vertex at exactly 1.0 would fold back to 0 while its neighbour stayed at 0.9, and the face would flip or smear. What has to happen is that every vertex moves by the same whole number. With a repeating texture that gives the same image. So after the shift I find the smallest coordinate on the affected axis, take `Mathf.Floor` of it and subtract that from all vertices. The spacing between vertices stays exact and the minimum ends up in [0, 1).

This changes the values the helpers store. For that reason it is opt-in, through a trailing optional `bool` that defaults to false. Existing calls, with two arguments, compile and behave exactly as they do now. An empty UV array is skipped so that `meshUV[0]` is never read. Negative scrolling needs care: shifting 0..1 by -0.3 gives -0.3..0.7. `Mathf.Floor(-0.3)` is -1, so with the option on the result is 0.7..1.7, which is right. Plain truncation toward zero would leave the values negative.

A test should pin down three cases. A quad at 0..1 shifted by 0.25 is unchanged by the option, because the floor of 0.25 is 0. The same quad shifted by 2.25 with the option on ends at 0.25..1.25 instead of 2.25..3.25. Without the option the values match the current behaviour exactly. The same cases should be run for the v axis.

@@ -4,8 +4,9 @@
 	
 	/// <summary>
 	/// Adds to the current UVs, so repeated calls accumulate and scroll the texture.
+	/// With keep_in_range, all UVs move back by the same whole number so the smallest lies in [0, 1).
 	/// </summary>
-	public static void update_anim_uv_shift_u(Mesh mesh, float amount)
+	public static void update_anim_uv_shift_u(Mesh mesh, float amount, bool keep_in_range = false)
 	{
 		// creating array from original data
 		Vector2[] meshUV = mesh.uv;
@@ -16,12 +17,23 @@
 		    meshUV[i].x = meshUV[i].x +  amount;
 		}
 		
+		// Pull back by a whole number so repeated scrolling does not lose precision
+		if(keep_in_range && meshUV.Length > 0)
+		{
+			float min = meshUV[0].x;
+			for(var i = 1; i < meshUV.Length; i++)
+			    min = Mathf.Min(min, meshUV[i].x);
+			float whole = Mathf.Floor(min);
+			for(var i = 0; i < meshUV.Length; i++)
+			    meshUV[i].x = meshUV[i].x - whole;
+		}
+		
 		// Set new UV array values
 		mesh.uv = meshUV;
 	}
 	
 	
-	public static void update_anim_uv_shift_v(Mesh mesh, float amount)
+	public static void update_anim_uv_shift_v(Mesh mesh, float amount, bool keep_in_range = false)
 	{
 		// creating array from original data
 		Vector2[] meshUV = mesh.uv;
@@ -30,6 +42,17 @@
 		for(var i = 0; i < meshUV.Length; i++)
 		{
 		    meshUV[i].y = meshUV[i].y +  amount;
+		}
+		
+		// Pull back by a whole number so repeated scrolling does not lose precision
+		if(keep_in_range && meshUV.Length > 0)
+		{
+			float min = meshUV[0].y;
+			for(var i = 1; i < meshUV.Length; i++)
+			    min = Mathf.Min(min, meshUV[i].y);
+			float whole = Mathf.Floor(min);
+			for(var i = 0; i < meshUV.Length; i++)
+			    meshUV[i].y = meshUV[i].y - whole;
 		}
 		
 		// Set new UV array values
